Showing a page of the WinGet catalog needs both the packages with their versions and the total count for one filter, but the contract offers only two separate reads. Awaited in turn, their delays add up. Callers should get both while waiting only for the slower one, with existing members and implementers unaffected.

GetWinGetPackageCount takes the same WinGetPackageFilter as the package reads and returns only an int, so anyone who needs a page and its total has to make two calls. The catalog view model does call both GetWinGetPackagesWithVersions and GetWinGetPackageCount with one filter. Neither call needs the other's answer, yet nothing in the contract suggests they can overlap, and the natural way to write it is one await after the other.

I want a combined read beside the interface, as an extension method. A new interface member would force every implementer to change, and a single server request for both would need a service change that this contract cannot make. The extension uses only the two existing reads, so current callers compile and behave as before. It returns both Result values untouched in a named tuple, which leaves each caller to judge success or failure of each part as it does today.

Suppose the package read takes 800 ms and the count 300 ms. Awaited in turn they cost about 1100 ms; started together they cost about 800 ms. If the count comes back as a failed Result, the packages still arrive next to it. If the package task faults after 100 ms, the combined call waits for the count to finish and then throws the package exception, so neither task is left unobserved. That wait is the price of using Task.WhenAll instead of awaiting the two in order.

The gain depends on the implementation really being asynchronous and tolerating two requests at once, with neither read modifying the shared filter; that still has to be checked. The catalog screen also has to adopt the new call before it gets faster. A test should use a fake service whose package task stays pending and assert that the count has already been requested, then complete both and check that each Result comes back as the same instance.

@@ -3,7 +3,8 @@
  * sources and versions, version steps and CVE-number links. It also creates installation history
  * entries, sets and gets the own-package URL, and queries WinGet packages, versions and counts.
  * Most calls return a Task of Result; the version-step read returns a bare Task of a list. Some
- * reads return IList and others List.
+ * reads return IList and others List. An extension class adds a combined read of WinGet packages
+ * and their count, which has both requests running at the same time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,4 +80,21 @@
         /// </summary>
         Task<Result<int>> GetWinGetPackageCount(WinGetPackageFilter filter);
     }
+
+    public static class PackageManagerServiceExtensions
+    {
+        /// <summary>
+        /// Starts the package read and the count for the same filter together, so the caller waits
+        /// for the slower of the two and not for their sum. Both results are passed on unchanged.
+        /// </summary>
+        public static async Task<(Result<List<WinGetPackageDTO>> Packages, Result<int> Count)> GetWinGetPackagesWithVersionsAndCount(
+            this IPackageManagerService service, WinGetPackageFilter filter)
+        {
+            var packages = service.GetWinGetPackagesWithVersions(filter);
+            var count = service.GetWinGetPackageCount(filter);
+            await Task.WhenAll(packages, count).ConfigureAwait(false);
+
+            return (await packages, await count);
+        }
+    }
 }
